Pens for the Dash, Dot, DashDot and DashDotDot themes only get their dash pattern when the style's width is exactly 1, 2 or 3. At any other width, such as 4, 1.5 or 0.5, the pen is marked as custom-dashed but no pattern is chosen, so the four themes can no longer be told apart and a dotted border does not look dotted. Every width should show the dashes of its theme, in keeping with the patterns already used. Lines of width 1, 2 and 3 must look exactly as they do now.

CreateDashedPen switches on the theme of the style and, for the four dashed themes, first sets the pen's DashStyle to Custom and then looks for a pattern. The lookup compares the width for equality: 1 gets one array, 2 or 3 get another, and there is no final else. A comment in the Dash case even says so: any other width keeps the Custom style with no pattern set by this method. That is an accurate description of a gap, not a reason for it.

The consequence is that the theme is lost. For any width off that short list, the Dash, Dot, DashDot and DashDotDot cases all do the same single thing, which is to set Custom. The pen is left with whatever default the framework puts behind that style, and it is the same default for all four. A user who picks a thick dotted outline and one who picks a thick dash-dot outline get the same line, and neither gets what was asked for.

Take a Dash style of width 4. Under the present lines neither comparison holds, so no array is assigned. Under the new lines the width is above 1, so the pen takes 7 and 4, and since patterns are multiplied by the pen width, that draws 28 units on and 16 off. That is the natural continuation of width 2, which the method's summary describes as 14 on and 8 off, and of width 3, which already uses the same array.

Take a Dot style of width 0.5 as the other direction. Today it too falls through both comparisons. With the new lines it takes the 3 and 3 array that width 1 uses, which comes to 1.5 units on and 1.5 off. The same reasoning covers a width that is only nearly whole: equality on floats rejects a value a hair above 2, while a threshold does not care.

So I split the widths at 1. Anything up to and including 1 takes the fine pattern, anything larger takes the coarse one. The existing arrays already draw this line: width 1 stands alone, and 2 and 3 share. Putting the boundary there leaves those three widths with exactly the arrays they have now. A width of 1.5 could be argued either way, but it is thicker than the hairline case the fine arrays were evidently drawn up for, so the coarse side seems right, giving 10.5 on and 6 off for Dash.

I consider falling back to the framework's built-in Dash and Dot styles for the odd widths, since the default case already assigns DashStyle.Solid in that way. I reject it because the built-in proportions are not the ones used here, so a border of width 4 beside one of width 3 would change its rhythm as well as its thickness. Inventing further arrays for each width is no better; there is nothing in the code to base the numbers on, and the list would again end somewhere.

The rule should be written once. The four cases repeat the same pair of comparisons around different arrays, and correcting eight conditions by hand leaves four chances for them to drift apart. I move the choice into a small private helper, ApplyDashPattern, which sets Custom and then assigns one of two arrays passed to it. Each case then states only its theme's numbers. The cost is that both arrays are built per call and one is thrown away, which is trivial next to creating a GDI+ pen.

Very small widths deserve a thought. The fine pattern shrinks with the pen, so at a fraction of a unit the gaps become tiny and may blur on a low-resolution screen. I could stretch the pattern to hold its width-1 lengths, but that would need a division and a special case for zero, and it departs from the rule in the summary that patterns scale with the width. A zero width simply falls on the fine side. How that looks on a real surface still has to be checked.

The signature stays as it is, and the caller still owns the pen. Several callers use CreateDashedPen directly, as ChartRenderer2 and SheetLayout2 do, while others go through the line and rectangle helpers, so all of them pick up the correction. What they will notice is limited to dashed themes at widths other than 1, 2 and 3. The comment about missing patterns becomes false and goes away, and the summary gains a sentence stating the new guarantee.

A test can work on the returned pen without drawing anything. For each of the four themes it should read DashPattern at widths 1, 2 and 3 and compare it with today's arrays, then do the same at 0.5, 1.5 and 4, expecting the fine array for the first and the coarse one for the other two. Comparing the themes with each other at width 4 is worth adding, because their being indistinguishable is the actual fault.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// The caller owns the returned pen and must dispose it. The dash patterns are multiplied by
-	/// the pen width, so a width-2 Dash draws 14 units on and 8 off.
+	/// the pen width, so a width-2 Dash draws 14 units on and 8 off. The dashed and dotted themes
+	/// get a pattern at every width.
 	/// </summary>
 	public static Pen CreateDashedPen(ElementStyle style)
 	{
@@ -71,50 +72,16 @@
 		switch (style.GetSegments().Theme())
 		{
 		case ItemStyle.Dash:
-			pen.DashStyle = DashStyle.Custom;
-			// Only widths 1, 2 and 3 get a pattern here; any other width keeps the Custom style
-			// with no pattern set by this method.
-			if (width == 1f)
-			{
-				pen.DashPattern = new float[] { 19f, 5f };
-			}
-			else if (width == 2f || width == 3f)
-			{
-				pen.DashPattern = new float[] { 7f, 4f };
-			}
+			LineStyleRenderer.ApplyDashPattern(pen, width, new float[] { 19f, 5f }, new float[] { 7f, 4f });
 			break;
 		case ItemStyle.Dot:
-			pen.DashStyle = DashStyle.Custom;
-			if (width == 1f)
-			{
-				pen.DashPattern = new float[] { 3f, 3f };
-			}
-			else if (width == 2f || width == 3f)
-			{
-				pen.DashPattern = new float[] { 2f, 4f };
-			}
+			LineStyleRenderer.ApplyDashPattern(pen, width, new float[] { 3f, 3f }, new float[] { 2f, 4f });
 			break;
 		case ItemStyle.DashDot:
-			pen.DashStyle = DashStyle.Custom;
-			if (width == 1f)
-			{
-				pen.DashPattern = new float[] { 9f, 6f, 3f, 6f };
-			}
-			else if (width == 2f || width == 3f)
-			{
-				pen.DashPattern = new float[] { 7f, 4f, 2f, 4f };
-			}
+			LineStyleRenderer.ApplyDashPattern(pen, width, new float[] { 9f, 6f, 3f, 6f }, new float[] { 7f, 4f, 2f, 4f });
 			break;
 		case ItemStyle.DashDotDot:
-			pen.DashStyle = DashStyle.Custom;
-			if (width == 1f)
-			{
-				pen.DashPattern = new float[] { 9f, 3f, 3f, 3f, 3f, 3f };
-			}
-			else if (width == 2f || width == 3f)
-			{
-				pen.DashPattern = new float[] { 7f, 4f, 2f, 4f, 2f, 4f };
-			}
+			LineStyleRenderer.ApplyDashPattern(pen, width, new float[] { 9f, 3f, 3f, 3f, 3f, 3f }, new float[] { 7f, 4f, 2f, 4f, 2f, 4f });
 			break;
 		// The three gray cases replace the colored pen with one drawn by a black-on-white hatch
 		// brush at 70, 50 or 25 percent, so the style's color is not used.
@@ -145,6 +112,23 @@
 			break;
 		}
 		return pen;
+	}
+
+	/// <summary>
+	/// Makes the pen custom-dashed with one of its theme's two patterns. Widths up to and including
+	/// 1 take the fine pattern and all larger widths take the coarse one.
+	/// </summary>
+	private static void ApplyDashPattern(Pen pen, float width, float[] finePattern, float[] coarsePattern)
+	{
+		pen.DashStyle = DashStyle.Custom;
+		if (width <= 1f)
+		{
+			pen.DashPattern = finePattern;
+		}
+		else
+		{
+			pen.DashPattern = coarsePattern;
+		}
 	}
 
 	/// <summary>
